When a DynamicEntityDefMetaData is given property data that has no attributes, it keeps reporting the attributes of the previous data, and attributes added afterwards land in that old data and are lost. Attributes already in the current property data should also be found and extended if the object has not yet picked them up. The attribute list should belong to the property data the object holds now.

The attribute list lives in the `_attributes` field, a collection wrapped around the "Attributes" child of the property data. `onPropertiesSet` looks that child up and replaces the field only when the child exists. When it is missing, nothing happens to the field, so whatever it held before survives. If the object already had a list, that list is still wrapped around the child of the earlier property data. `Attributes()` then returns entries that the current `Properties` knows nothing about. `Attributes(...)` sees a non-null field, skips `Properties.New("Attributes")` and appends to the detached collection.

Take an object whose list holds A and B, and let `onPropertiesSet` run for data with no "Attributes" child. Under the present lines `Attributes()` still gives A and B. Adding C then gives A, B, C on the object, while the current property data has no "Attributes" at all, so C is lost once that data is passed on. Under the new lines the first read gives an empty sequence, and adding C creates the child in the current data and gives just C. If the new data does carry a child with D, both versions give D.

A related gap sits in the two `Attributes` members. While the field is null, the reader answers with the empty sequence without looking at the property data, and the writer goes straight to `Properties.New("Attributes")`. If a child was placed in the data after `onPropertiesSet` ran, the reader misses it and the writer asks for a new one beside or over it; which of the two depends on `New` and still has to be checked. Neither outcome is right, so both members should look for an existing child first.

Setting the field to null in an else branch would cure the stale list, but it would leave the lookup in one place and the two members guessing. I prefer one private method, `boundAttributes`, that returns the field, binds it to the existing child if it is still null, and returns null when there is no child. `onPropertiesSet` clears the field and calls it at once, so a list for loaded data is still built at the same moment as today. A pure read never creates a child; only the writer does that. The header comment says the sequence is empty until a write or `onPropertiesSet`, which stops being true, so it needs rewording.

Repeated `Attributes(...)` calls must keep appending, and the `AddRange` line stays as it is. One limit remains: if someone swaps the child inside the same property data after the list is bound, the field is not refreshed, because that would mean a lookup on every read. Tests should pin down the move from data with attributes to data without them, a following add that shows up in the current `Properties`, and a child put in directly before the first read or write. They should also check that reading an object without attributes leaves its property data untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes an entity definition for dynamic handling: its name, dynamic and visible flags, parent
  * definitions and a list of attribute descriptions. All of these are kept in property data except
- * EntityId. The attribute list is created by the first Attributes(...) call or rebuilt in
- * onPropertiesSet. Until one of those runs, Attributes() returns an empty sequence.
+ * EntityId. The attribute list is bound to the "Attributes" child of the current Properties, on first
+ * use and anew in onPropertiesSet. Attributes() returns an empty sequence while there is no such
+ * child; only Attributes(...) creates one.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.collection;
@@ -72,12 +73,13 @@
 
         public IEnumerable<DynamicEntityDefAttributeMetaData> Attributes()
         {
-            return _attributes ?? OrderedHelper<DynamicEntityDefAttributeMetaData>.Empty;
+            return boundAttributes() ?? OrderedHelper<DynamicEntityDefAttributeMetaData>.Empty;
         }
 
         public DynamicEntityDefMetaData Attributes(IEnumerable<DynamicEntityDefAttributeMetaData> attributes)
         {
-            if (_attributes == null)
+            // Only ask for a new child when the property data does not hold one already.
+            if (boundAttributes() == null)
             {
                 _attributes = new PropertiedCollection<DynamicEntityDefAttributeMetaData>(Properties.New("Attributes"));
             }
@@ -94,12 +96,27 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Without this rebuild, Attributes() would stay empty for data loaded from properties.
-            var attsProp = Properties.Properties("Attributes");
-            if(attsProp != null)
+            // Drop the old list first: it is tied to the previous property data, and the new data may
+            // have no attributes to replace it with.
+            _attributes = null;
+            boundAttributes();
+        }
+
+        /// <summary>
+        /// Returns the attribute list, binding it to the "Attributes" child of the current Properties
+        /// if that has not happened yet. Returns null, and creates nothing, when there is no such child.
+        /// </summary>
+        private PropertiedCollection<DynamicEntityDefAttributeMetaData> boundAttributes()
+        {
+            if (_attributes == null)
             {
-                _attributes = new PropertiedCollection<DynamicEntityDefAttributeMetaData>(attsProp);
+                var attsProp = Properties.Properties("Attributes");
+                if (attsProp != null)
+                {
+                    _attributes = new PropertiedCollection<DynamicEntityDefAttributeMetaData>(attsProp);
+                }
             }
-        }       
+            return _attributes;
+        }
     }
 }
